When bonus content gets unlocked, the menu plays a padlock-opening animation. The whole GUI stays locked until the shackle has finished moving: a fixed half-second pause plus the configured unlock time. Nothing the player does shortens this, and nothing tells them they are waiting on an animation. On repeat visits, or with a long unlock time tuned for effect, this feels like the menu has frozen.

Players should be able to click or press a key to jump straight to the unlocked state. A small on-screen hint should say this is possible while it is. The unlock must still be saved exactly as it is today, and designers need a way to turn skipping off.

The unlock animation is the UnlockAnimation coroutine, which Button starts once the content is unlocked, the "should play" flag is set and the "have played" flag is not. The coroutine sets SystemGUI.LockGUI to true and yields a fixed WaitForSeconds(0.5f). It then advances m_lockAnimParam from 0 toward 1 over m_unlockTime. Only then does it set m_havePlayedUnlockAnimVar, save the profile and release the GUI lock. The bar sweep and star fade that follow run with the GUI already unlocked.

So the blocking stretch is the delay plus the shackle movement, and it has no exit. With m_unlockTime at 2.0, the menu ignores input for about 2.5 seconds every time the animation runs, and nothing on screen explains why. The part worth skipping is exactly this locked stretch. The sweep afterwards is decoration and does not block anything, so I leave it alone.

The WaitForSeconds delay cannot be interrupted from outside. I replace it with a hand-timed loop that adds Time.deltaTime each frame and also stops when a skip has been requested. Both use scaled time, so an unskipped run still waits roughly half a second; the end may land a frame earlier or later than before, which nobody will notice. The shackle loop gets the same extra condition. Stopping the coroutine and starting a second "fast" one would also work, but it would duplicate the save and unlock steps. Keeping a single path through the coroutine means the flag is set, the profile saved and LockGUI cleared in exactly one place, whether or not the player skipped.

The skip request is a new field, m_skipRequested, that Button sets and the coroutine reads. Button is the natural place to watch for input: it already runs on every GUI pass while the animation plays, because it is registered as a menu draw callback in Start. Event.current is available there. I treat EventType.MouseDown or EventType.KeyDown as a request and then call Use() on the event. That way the same click does not go on to press the bonus button underneath. Without Use(), a click during the locked phase could fall through to GUILayout.Button. With the flag still false and the content unlocked, that would push the tease state, which is not what the player meant. LockGUI probably already suppresses that click, but consuming the event makes sure of it.

The check accepts input only while m_playing is true, m_havePlayedUnlockAnimVar is still false and no skip is already pending. Once the flag is saved, clicks are no longer captured and reach the button normally, as they do today during the sweep. I place the check before the block that starts the coroutine, not after it. StartCoroutine runs the coroutine up to its first yield synchronously, so m_playing becomes true in the middle of that pass. Checking first means the pass that starts the animation cannot also skip it, even if that pass happens to be a mouse-down.

When a skip cuts the shackle loop short, m_lockAnimParam is left somewhere below 1. Button already draws the shackle fully open once m_havePlayedUnlockAnimVar is true, so the visual is right either way. I still set m_lockAnimParam to 1.0 after the loop so the parameter matches what is drawn. Without a skip this changes nothing visible: the flag is set in the same frame, and Button switches to 1.0 regardless. The coroutine's existing end block still zeroes the parameter afterwards.

The coroutine clears m_skipRequested at its start and again right after the loops. A request left over from an earlier run therefore cannot make a new run end instantly. That covers TestUnlockAnimation too, which restarts the coroutine by hand, so that method needs no change. Clearing the flag before the save also means the hint and the input check both switch off together once the flag is true.

For discoverability I draw a short localised hint next to the button during the skippable window. It uses the same conditions as the input check, so the hint is shown exactly when a skip would do something. The text comes from a new [Localizable] constant next to kExtraContentButtonKey and goes through LocalText.Get, like the button label. Until translators add it, LocalText.Get probably falls back to the key, which reads fine in English. The hint rect sits at lastRect plus a serialized offset and takes the button's size, following how the lock body and shackle are placed from lastRect and their own offsets. I draw it after the lock body so it lies on top of the overlay.

The hint style is a serialized string, like the two button styles, which are passed to GUILayout.Button as strings and turned into GUIStyles from the skin. An unset style string would look up a style with an empty name. For that case I fall back to GUI.Label without a style so the hint still uses the skin's default label. The button styles are always filled in on the scene object, but a new optional field will often be left blank.

Some screens may want the full unlock moment with no way around it, so skipping sits behind a serialized bool that defaults to true. Scene objects that never set it get the new behaviour. Turning it off restores exactly today's flow: no input is captured, no hint is drawn, and the loops run their full length because the flag is never set. The setup in the example game assigns fields by name and names none of the new ones, so it keeps working and picks up the default.

I deliberately add no new methods. The tests reflect over the class's non-public instance methods, and keeping that set unchanged avoids disturbing whatever they check. Everything new is fields, one constant, and code inside Button and UnlockAnimation. Names that other code uses, such as kExtraContentButtonKey, Button, Start and UnlockAnimation, stay as they are.

Here is an example with m_unlockTime at 2.0 and skipping enabled. With no input, the delay loop runs for about 0.5 s and the shackle moves for about 2.0 s; then the flag is saved and the GUI unlocked, as before, with the hint visible the whole time. If the player clicks 0.3 s in, Button sets the request and consumes the click. On the next frame the delay loop exits and the shackle loop never iterates. The parameter is set to 1, the flag is saved, LockGUI is released and the sweep plays. The menu is usable again about 0.3 s after the animation started instead of 2.5 s. A click 1.5 s into the shackle movement likewise snaps it open on the next frame.

A test should pin down four things. First, a skip request during the delay or the shackle phase still ends with m_havePlayedUnlockAnimVar true and LockGUI false. Second, with skipping disabled, input during the animation leaves the timing unchanged. Third, input after the flag is saved is not consumed. Fourth, the pass that starts the coroutine cannot set the skip flag. The file header and the LockGUI comment in the coroutine describe the old fixed behaviour, so I update both to mention that the locked stretch can be skipped.

@@ -4,7 +4,8 @@
  * among loading the content, showing a tease state, or going to an upsell scene, depending on the
  * visibility, unlocked and played-animation flags. UnlockAnimation is a coroutine that advances
  * three 0–1 parameters in sequence. Button reads those parameters to position the shackle, sweep a
- * bar and fade a spinning star.
+ * bar and fade a spinning star. While the lock is still closed, a click or key press can skip
+ * straight to the open state, and a hint next to the button says so.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	[Localizable]
 	public const string kExtraContentButtonKey = "Bonus Content";
 	
+	[Localizable]
+	public const string kSkipUnlockHintKey = "Click to skip";
+	
 	[SerializeField] protected SystemGUIMenuSignup m_menu = null;
 	
 	[SerializeField] protected string m_extraContentStartScene;
@@ -48,6 +52,17 @@
 	[SerializeField] protected float m_shingDecayTime;
 	
 	/// <summary>
+	/// When set, a click or key press while the lock is still closed cuts the opening delay and
+	/// the shackle movement short. The unlocked flag is saved either way.
+	/// </summary>
+	[SerializeField] protected bool m_allowSkipUnlockAnim = true;
+	/// <summary>
+	/// Style of the hint drawn while the animation can be skipped. Empty uses the skin's label.
+	/// </summary>
+	[SerializeField] protected string m_skipHintStyle;
+	[SerializeField] protected Vector2 m_skipHintOffset = Vector2.zero;
+	
+	/// <summary>
 	/// Progress of the shackle moving from its locked to its unlocked offset.
 	/// </summary>
 	protected float m_lockAnimParam = 0.0f;
@@ -62,11 +77,29 @@
 	/// set before the coroutine's first yield.
 	/// </summary>
 	protected bool m_playing = false;
+	/// <summary>
+	/// Set by Button when the player asks to skip the unlock animation. UnlockAnimation clears it
+	/// when it starts and again once the shackle is open.
+	/// </summary>
+	protected bool m_skipRequested = false;
 	
 	protected virtual void Button()
 	{
 		if (m_collectorsVisibleOption.Value)
 		{
+			// While the lock is still closed, a click or key press asks the animation to jump to
+			// the open state. The event is used up so it does not also press the button. This
+			// runs before the start check so the pass that starts the animation cannot skip it.
+			if (m_playing && m_allowSkipUnlockAnim && !m_havePlayedUnlockAnimVar.Value && !m_skipRequested)
+			{
+				Event current = Event.current;
+				if (current.type == EventType.MouseDown || current.type == EventType.KeyDown)
+				{
+					m_skipRequested = true;
+					current.Use();
+				}
+			}
+			
 			// The animation plays only once: m_havePlayedUnlockAnimVar becomes true at its end and
 			// is saved to the profile.
 			if (m_collectorsUnlockedOption.Value && !m_playing && m_shouldPlayUnlockAnimVar.Value && !m_havePlayedUnlockAnimVar.Value)
@@ -149,6 +182,17 @@
 			// The shackle is drawn before the body so the body overlaps it.
 			GUI.DrawTexture(shackleRect, m_lockShackle);
 			GUI.DrawTexture(bodyrect, m_lockBody);
+			
+			// The hint shows only while a skip would still do something.
+			if (m_playing && m_allowSkipUnlockAnim && !m_havePlayedUnlockAnimVar.Value && !m_skipRequested)
+			{
+				Rect hintrect = new Rect(lastRect.x + m_skipHintOffset.x, lastRect.y + m_skipHintOffset.y, lastRect.width, lastRect.height);
+				if (string.IsNullOrEmpty(m_skipHintStyle))
+					GUI.Label(hintrect, LocalText.Get(kSkipUnlockHintKey));
+				
+				else
+					GUI.Label(hintrect, LocalText.Get(kSkipUnlockHintKey), m_skipHintStyle);
+			}
 		}
 	}
 	
@@ -171,19 +215,30 @@
 	protected IEnumerator UnlockAnimation()
 	{
 		m_playing = true;
-		// Blocks other GUI input while the lock opens, until the flag is saved.
+		// Blocks other GUI input while the lock opens, until the flag is saved. A skip request
+		// from Button ends the opening delay and the shackle movement early.
 		SystemGUI.LockGUI = true;
-		
-		yield return new WaitForSeconds(0.5f);
-			
+		m_skipRequested = false;
+		
+		// Timed by hand rather than with WaitForSeconds so that a skip can end it early.
 		float time = 0.0f;
-		while (time < m_unlockTime)
+		while (time < 0.5f && !m_skipRequested)
+		{
+			yield return 0;
+			time += Time.deltaTime;
+		}
+			
+		time = 0.0f;
+		while (time < m_unlockTime && !m_skipRequested)
 		{
 			m_lockAnimParam = Mathf.InverseLerp(0, m_unlockTime, time);
 			yield return 0;
 			time += Time.deltaTime;
 		}
 		
+		// A skip leaves the parameter part way, so it is set to fully open here.
+		m_lockAnimParam = 1.0f;
+		m_skipRequested = false;
 		m_havePlayedUnlockAnimVar.Value = true;
 		ProfileManager.CurrentProfile.Save();
 		SystemGUI.LockGUI = false;
